The connection line tooltip lists the connected object numbers but does not show which of them belong to the currently selected part of the line. When only some strokes are selected, the objects attached to selected strokes should be recognisable there. Otherwise the text stays as it is.

The tooltip writes one row per connected object: `"\n {0} <-- "` for every out object and `"\n --> {0}"` for every in object. Only the number goes into the row, so a line with one chosen branch reads exactly like a line with nothing chosen. On a branching connection the user has to trace the highlighted strokes by eye to learn which objects that choice touches.

The class already answers the needed question. `IsConnectedStrokeSelected` matches an object's connection point against a stroke's StartPoint for Right or its EndPoint for Left, so out objects should ask with Right and in objects with Left. Its answer alone is not enough, because on a fully selected line every matched object would be marked and the mark would say nothing. I therefore also require at least one unselected stroke. A small private helper returns the mark or an empty string, which keeps both row formats to one line each and puts the rule in one place. The mark goes directly after the number in both directions, so the arrows and the trailing space of the out rows stay put.

Take out object 12 and in objects 15 and 18, with only the branch ending at 15 selected. Today the rows are `12 <-- `, `--> 15` and `--> 18`. With the new rule the second becomes `--> 15 (selected)` and the other two do not change. If the stroke starting at 12 is selected as well while the one to 18 is not, the first row reads `12 (selected) <-- `. With all strokes selected, or none, the helper returns an empty string and all three rows match today's text.

An object whose connection point is not found, or matches no stroke, yields false and stays unmarked, which is the honest answer. Where several strokes share a point, the first match decides, and I accept that rule as it stands. The mark is fixed English text, so localising it would be a separate matter. Tests should pin down the partial case in both directions, plus the fully selected and fully unselected cases producing unmarked rows.

@@ -468,14 +468,14 @@
                 {
                     foreach (long outObj in IConnection.OutObjects)
                     {
-                        sb.AppendFormat("\n {0} <-- ", outObj);
+                        sb.AppendFormat("\n {0}{1} <-- ", outObj, GetSelectionMark(outObj, LinkDirection.Right()));
                     }
                 }
                 if (IConnection.InObjects.Count > 0)
                 {
                     foreach (long inObj in IConnection.InObjects)
                     {
-                        sb.AppendFormat("\n --> {0}", inObj);
+                        sb.AppendFormat("\n --> {0}{1}", inObj, GetSelectionMark(inObj, LinkDirection.Left()));
                     }
                 }
 
@@ -483,6 +483,26 @@
             }
 
             return toolTip;
+        }
+
+        /// <summary>
+        /// Returns the tooltip mark for an object connected to a selected stroke. The mark is
+        /// empty when every stroke is selected, because it would then distinguish nothing.
+        /// </summary>
+        private string GetSelectionMark(Int64 objNumber, byte dir)
+        {
+            if (IsConnectedStrokeSelected(objNumber, dir))
+            {
+                foreach (GoObject gObj in this)
+                {
+                    Stroke stroke = gObj as Stroke;
+                    if (stroke != null && !stroke.Selected)
+                    {
+                        return " (selected)";
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
